The contact search job keeps shared state (adapter map, found and pending contacts, final state, error list), but only the per-result callback locks it. Adapter-list handling, the final batch at the end of the search and error recording run unlocked. A late result or a cancellation on another thread can therefore corrupt the pending list or drop contacts from the last report. The error list handed out by GetProviderMessages is the job's live list, so a late failure can change it while the caller iterates. All shared state should be accessed consistently, and callers should get a stable error list.

The job overrides three callbacks from VDJobSearch: OnAdapterListFilled, OnNewResult and OnExecuteDone. They all work on the same instance fields. OnNewResult is the only one that takes the _sync lock. Its comment says the lock exists so the contact lists and the pending batch are changed by one result at a time. So the author expected OnNewResult to be entered from more than one thread. That is reasonable, because the cancellation registration pushes Cancel onto the thread pool with Task.Run, and the end of a search can therefore be driven from a thread other than the one delivering results.

The other callbacks ignore that lock. OnAdapterListFilled clears and refills _adapterRdnNameToAdapterInfo with no lock. OnNewResult reads that same dictionary under the lock through GetVdcAdapter. OnExecuteDone calls SendRemainingContacts, which snapshots _sendInterimContacts with ToList and then calls RemoveAt(0) on the live list, also with no lock. If a result entry is still inside the ForEach in OnNewResult, adding to FoundContacts and _sendInterimContacts, these List<T> operations run against each other. List<T> is not safe for that, so entries can be lost, duplicated, or the ToList can throw.

Here is a concrete case with a batch size of 3. OnNewResult handles an entry that maps to three results, and pending was at one before it. While it adds the second and third contact, OnExecuteDone snapshots the list with two pending and takes a batch of two. One RemoveAt(0) then lands between two of the Adds. Depending on timing, the final report may miss a contact, or contain one that also stays pending and is reported again. A contact may also stay pending with nobody left to report it. With one lock shared by all callbacks, OnExecuteDone waits until OnNewResult leaves. It then sees the settled state: four pending, which the loop reduces to one by reporting a batch of three. The final take reports that one. Every contact is reported exactly once, in arrival order.

The error list has the same problem in a second form. _errorMessages.Add is called from the catch blocks of all three callbacks. In OnNewResult that catch sits outside the lock, and in the other two there is no lock at all. Two failing callbacks on different threads can add at the same moment. GetProviderMessages also returns the job's own list inside the dictionary. A caller that iterates it with foreach can hit "Collection was modified" if a late callback records a failure during the loop.

The fix I want is a single lock, _sync, for every piece of shared state, not a separate lock per field. The pending list, FoundContacts, the adapter map and State are related. The final batch and State should be decided together, and the adapter map is read inside the conversion step that already holds _sync. Separate locks would bring back the same interleavings at a finer grain and add lock-ordering risk. C# Monitor locks are reentrant, so a helper that takes _sync can be called from code that already holds it without deadlocking.

OnAdapterListFilled gets its whole try body inside lock (_sync). I keep the existing order: Clear first, then CreateAdapterIdToAdapterRdnName, then AdapterInfoBuilder.Build and the fill loop. It is tempting to build the Guid map before clearing, so that a duplicate Guid keeps the previous map. That would change documented behaviour: the comment in CreateAdapterIdToAdapterRdnName says the map ends up cleared in that case. That is a separate question, so I leave it alone. The call to base.OnAdapterListFilled stays outside the lock and after the try, as it is now.

In OnExecuteDone, SendRemainingContacts and the assignment to State move into one lock block. That keeps the ordering its summary describes: the last batch is reported before State is set. Anyone who sees the new State also knows the final report has gone out. _cancellationTokenRegistration.Dispose stays in the try but outside the lock. Dispose on a registration waits for a callback that is currently running. That callback is only a Task.Run, but holding _sync while waiting on it buys nothing and only widens the window. FinishedEvent.Set stays in the finally, outside the lock, so waiters are always released.

I add one private helper, AddErrorMessage, which takes _sync and appends to _errorMessages. All three catch blocks use it instead of calling _errorMessages.Add directly. This also covers the OnNewResult catch, which runs after the lock in the try has been released. It covers the OnExecuteDone catch, which can be reached from inside the new lock block if the progress sink throws. By the time that catch runs, the lock statement has already released _sync, so no reentrancy is needed.

GetProviderMessages takes _sync and puts a copy of the list into the dictionary, made with new List<string>(_errorMessages). Callers will notice this change. Today the returned list is the job's own, and a later failure would show up in it. After the change, each call returns a snapshot as of that call. The dictionary type and keys stay the same, so the runner in VDClientSearchClient and the factory in JobFactoryClient still compile and get the same shape. A caller that wants later messages calls the method again, which is the natural pattern after FinishedEvent is set anyway. The summary on the method currently says it returns the job's own list rather than a copy, so I rewrite that summary.

Several comments become false or incomplete, and I fix each one. The file header says OnNewResult converts under a lock, implying the others do not; it should say that all callbacks share one lock. The comment on _sync lists only OnNewResult. The OnExecuteDone summary gets a sentence on why State is set inside the lock and the registration is disposed outside it. SendRemainingContacts relies on "fewer than the batch size remain pending". That only holds if no result can slip in between the end of OnNewResult's loop and the final take, so its comment should say the caller holds _sync.

One edge case remains. If the base job still delivered an OnNewResult after OnExecuteDone had run, that result's leftovers below a full batch would never be reported. The lock does not change that. It is probably excluded by how VDJobSearch sequences its callbacks, and that still has to be checked. I do not try to handle it here, because it would mean inventing a post-completion flush that nothing in the job calls.

Deadlock risk stays the same as today. _progress.Report was already called while holding _sync inside OnNewResult. Calling it under the same lock from OnExecuteDone adds no new lock. A progress sink that blocks waiting for another thread to enter the job could already deadlock before this change.

A test should run a fake VDir that delivers results on one thread and triggers completion from another. It should assert that the union of all progress reports equals FoundContacts, in order and without duplicates, for batch sizes of 3 and 0. A second test should make the progress sink throw in OnExecuteDone and check that FinishedEvent is still set and the message appears in GetProviderMessages. It should also show that a dictionary obtained earlier does not change afterwards. A third test should call OnAdapterListFilled concurrently with OnNewResult and check that adapter lookup never throws from a dictionary modified during a read.

@@ -1,11 +1,12 @@
 /*
  * Runs one directory search and turns its result entries into VDContactClient objects. The
- * callbacks overridden from VDJobSearch share state. OnAdapterListFilled maps adapter names to
- * adapter descriptions. OnNewResult converts each entry under a lock, resolves its adapter through
- * that map, appends to FoundContacts and, when a progress sink exists, reports full batches.
- * OnExecuteDone reports the remaining batch, derives State from the result code, releases the
- * cancellation registration and signals FinishedEvent. Exceptions inside callbacks are logged and
- * collected for GetProviderMessages instead of propagating.
+ * callbacks overridden from VDJobSearch share state, and every callback touches it under one
+ * lock. OnAdapterListFilled maps adapter names to adapter descriptions. OnNewResult converts each
+ * entry, resolves its adapter through that map, appends to FoundContacts and, when a progress sink
+ * exists, reports full batches. OnExecuteDone reports the remaining batch, derives State from the
+ * result code, releases the cancellation registration and signals FinishedEvent. Exceptions inside
+ * callbacks are logged and collected for GetProviderMessages instead of propagating;
+ * GetProviderMessages hands out a snapshot of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
         /// </summary>
         private CancellationTokenRegistration _cancellationTokenRegistration;
         /// <summary>
-        /// Serializes OnNewResult so the contact lists and the pending batch are changed by one
-        /// result at a time.
+        /// Guards all state the callbacks share: the adapter map, the contact lists, the pending
+        /// batch, State as set at the end, and the error list. OnNewResult, OnAdapterListFilled and
+        /// OnExecuteDone take it, and so does GetProviderMessages, so no callback sees another
+        /// one's change half done even when they run on different threads.
         /// </summary>
         private readonly object _sync = new object();
         private readonly Dictionary<string, IVDCAdapter> _adapterRdnNameToAdapterInfo;
@@ -108,23 +111,28 @@
         {
             try
             {
-                _adapterRdnNameToAdapterInfo.Clear();
-                Dictionary<ATGuid, string> adapterIdToAdapterRdnName = CreateAdapterIdToAdapterRdnName(a_adapterList);
-
-                List<IVDCAdapter> adapterInfos = AdapterInfoBuilder.Build(a_adapterList, VDCProvider.VDir);
-                foreach (IVDCAdapter adapterInfo in adapterInfos)
-                {
-                    string rdnName = string.Empty;
-                    if ((adapterIdToAdapterRdnName.TryGetValue(adapterInfo.Id, out rdnName)) &&
-                        (!_adapterRdnNameToAdapterInfo.ContainsKey(rdnName)))
-                    {
-                        _adapterRdnNameToAdapterInfo.Add(rdnName, adapterInfo);
+                // The map is read by OnNewResult under the same lock, so a result never resolves
+                // its adapter against a half-filled map.
+                lock (_sync)
+                {
+                    _adapterRdnNameToAdapterInfo.Clear();
+                    Dictionary<ATGuid, string> adapterIdToAdapterRdnName = CreateAdapterIdToAdapterRdnName(a_adapterList);
+
+                    List<IVDCAdapter> adapterInfos = AdapterInfoBuilder.Build(a_adapterList, VDCProvider.VDir);
+                    foreach (IVDCAdapter adapterInfo in adapterInfos)
+                    {
+                        string rdnName = string.Empty;
+                        if ((adapterIdToAdapterRdnName.TryGetValue(adapterInfo.Id, out rdnName)) &&
+                            (!_adapterRdnNameToAdapterInfo.ContainsKey(rdnName)))
+                        {
+                            _adapterRdnNameToAdapterInfo.Add(rdnName, adapterInfo);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                _errorMessages.Add(string.Format("Exception in OnAdapterListFilled: {0}", e.Message));
+                AddErrorMessage(string.Format("Exception in OnAdapterListFilled: {0}", e.Message));
                 Log.Common.ERROR(e);
             }
 
@@ -141,21 +149,27 @@
         }
 
         /// <summary>
-        /// The order matters: the last batch is reported before State is set. The finally block
-        /// releases waiters on FinishedEvent even when something above throws.
+        /// The order matters: the last batch is reported before State is set. Both happen under
+        /// _sync, so a result still being converted on another thread finishes first and its
+        /// leftovers land in that last batch. The registration is disposed outside the lock,
+        /// because Dispose waits for a running cancellation callback. The finally block releases
+        /// waiters on FinishedEvent even when something above throws.
         /// </summary>
         protected override void OnExecuteDone()
         {
             try
             {
-                SendRemainingContacts();
-                State = SearchJobServices.GetVdcSearchStateByResultCode(ResultCode);
+                lock (_sync)
+                {
+                    SendRemainingContacts();
+                    State = SearchJobServices.GetVdcSearchStateByResultCode(ResultCode);
+                }
 
                 _cancellationTokenRegistration.Dispose();
             }
             catch (Exception exc)
             {
-                _errorMessages.Add(string.Format("Exception in OnExecuteDone: {0}", exc.Message));
+                AddErrorMessage(string.Format("Exception in OnExecuteDone: {0}", exc.Message));
                 Log.Common.ERROR(exc);
             }
             finally
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// A single batch is taken here. After OnNewResult, fewer than the batch size remain
-        /// pending, so this one take empties the list.
+        /// pending, so this one take empties the list. The caller holds _sync, so no result can
+        /// add to the pending list between OnNewResult's last batch and this take.
         /// </summary>
         private void SendRemainingContacts()
         {
@@ -256,7 +271,7 @@
             }
             catch (Exception e)
             {
-                _errorMessages.Add(string.Format("Exception in OnNewResult: {0}", e.Message));
+                AddErrorMessage(string.Format("Exception in OnNewResult: {0}", e.Message));
                 Log.Common.ERROR(e);
             }
         }
@@ -312,17 +327,34 @@
         }
 
         /// <summary>
-        /// Returns the job's own error list rather than a copy, keyed by VDir, or an empty
-        /// dictionary when nothing failed.
+        /// Records a callback failure. Takes _sync so failures on different threads do not add to
+        /// the list at the same time and GetProviderMessages never copies it mid-change. The lock
+        /// is reentrant, so callers that already hold it may call this.
+        /// </summary>
+        private void AddErrorMessage(string a_message)
+        {
+            lock (_sync)
+            {
+                _errorMessages.Add(a_message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the error list as it is at the time of the call, keyed by VDir, or an
+        /// empty dictionary when nothing failed. A failure recorded later does not change a list
+        /// the caller already holds; call again to see it.
         /// </summary>
         public Dictionary<VDCProvider, List<string>> GetProviderMessages()
         {
-            if (_errorMessages.Count == 0)
-            {
-                return new Dictionary<VDCProvider, List<string>>();
-            }
-
-            return new Dictionary<VDCProvider, List<string>>() { { VDCProvider.VDir, _errorMessages } };
+            lock (_sync)
+            {
+                if (_errorMessages.Count == 0)
+                {
+                    return new Dictionary<VDCProvider, List<string>>();
+                }
+
+                return new Dictionary<VDCProvider, List<string>>() { { VDCProvider.VDir, new List<string>(_errorMessages) } };
+            }
         }
     }
 }
